Every start sets up notifications and, if enabled, the rotation sensor before the main form opens. If either step hangs or fails on a device, the user never reaches the main form, and nothing can be passed at launch to get past it. Please let a shortcut start the program with `/safe` (also `-safe`, in any letter case). Such a run should leave notifications and automatic rotation off, and should not undo a notification setup it never made. The saved rotation setting must not be written by this. Any other start behaves as it does now.

Main takes no parameters today, so whatever a shortcut passes on the command line is dropped. Just before the main form opens, it shows the wait cursor, calls NotifMain.Setup and puts the old cursor back, with no condition around those lines. The header comment adds that the rotation sensor follows if it is enabled. Both steps reach outside the program, one into the system and one into the hardware, and both come before Application.Run.

That order is the weakness. If NotifMain.Setup throws or never returns, Main goes no further and the main form never appears. The same holds for creating the sensor. The place where a user would switch rotation off is probably an options screen opened from the main form, which is exactly what cannot be reached. What is left is editing the registry by hand, and that is a poor answer on a phone.

I considered wrapping the two steps in a try block and carrying on. That helps with an exception but does nothing for a call that hangs, and a driver call is at least as likely to hang as to throw. It would also hide failures on every normal start. A switch the user chooses covers both cases and leaves the normal path alone. Windows Mobile shortcuts can carry arguments, so a second shortcut with /safe is enough to use it.

I prefer one switch to one per step. Someone whose program does not come up cannot tell which step is at fault, and asking them to try combinations is no help. The cost is that a user with only a bad sensor also loses notifications for that run, which is acceptable for a recovery start. I read the switch right before the notification step, so everything earlier in Main runs the same way with or without it.

For notifications, a safe start simply does not call NotifMain.Setup. The matching NotifMain.SwitchOff after the main form closes then has to be skipped too, because its own comment says that it undoes the Setup call. I do not want to rely on SwitchOff coping with a setup that never happened. One thing still has to be checked: whether any other screen calls into NotifMain during the run and assumes that Setup came first, or performs a setup of its own. The notification form hands replies to Program.ReplyRqst, and that method stays as it is; with notifications off it probably just gets no calls from there.

For the sensor there is already a pattern to follow. The comment after the notification step says that the result of CreateSensor overwrites autoRotation for this run without saving it, so a failed sensor turns rotation off. A safe start can do the same by setting GlobalOptions.autoRotation.Value to false and not calling Save. The sensor start, which depends on rotation being enabled, then falls away by itself, and other code that consults the option gets the same answer as after a failed sensor. Skipping only the creation while leaving the option true would be worse, since such code might then use a sensor that does not exist.

I leave the DisposeSensor part of the shutdown alone and do not tie it to the switch. If the user turns rotation back on during a safe run and that creates a sensor, cleanup should still depend on the option and not on how the program was started. The side effect to know about is that an options screen will probably show rotation as off in a safe run, and saving there may store that. This is already the situation after a failed sensor, and for someone recovering from a bad sensor it is likely what they want.

The match should be strict about the word and relaxed about its form. I accept a slash or a hyphen in front and ignore case with an ordinal comparison, so the device language plays no part. The length must be exactly one more than the switch name. That rejects longer words, and it also means an empty argument never has its first character read. Unknown arguments stay ignored, because they are ignored today and some launcher may already pass something.

Take a start with /safe while rotation is enabled. Under the present lines the argument is lost, NotifMain.Setup runs and the sensor is created as usual. Under the new ones HasSwitch sees a length of 5 against a name of 4 characters, a leading slash and a matching rest, and returns true; Setup is not called, autoRotation becomes false in memory, and SwitchOff is not called at the end. With -SAFE the result is identical. With /safer the length is 6, HasSwitch returns false, and the start goes through Setup and SwitchOff as before.

A test should pin down the matching first: /safe, -safe and /SAFE are accepted, while safe, /safer, an empty string and an empty argument list are not. On a device I would check that a safe run reaches the main form without notifications or rotation and closes cleanly. The next ordinary start should have both back, provided the options were not saved in between, which shows that nothing was written. An ordinary start with no arguments should still pair Setup with SwitchOff.

@@ -4,8 +4,9 @@
  * checks and dialogs, any of which can end the program before the main form appears: the language
  * and colour setup, the platform check, the .NET Compact Framework check, the licence dialog, the
  * about dialog and the day count. After these checks it sets up notifications and, if enabled, the
- * rotation sensor. It then runs MainContactForm until that form closes and shuts down the sensor
- * and notifications afterwards. ReplyRqst passes reply requests to whatever is subscribed to the
+ * rotation sensor; a start with /safe on the command line leaves out both. It then runs
+ * MainContactForm until that form closes and afterwards shuts down the sensor and notifications if
+ * they were started. ReplyRqst passes reply requests to whatever is subscribed to the
  * static event.
  */
 using System;
@@ -64,7 +65,7 @@
 	    /// saved cursor afterwards.
 	    /// </summary>
 	    [MTAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             
             Cursor oldCursor = Cursor.Current;
@@ -187,10 +188,23 @@
             if (days <= 0)
                 return;
 
-            oldCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
-            NotifMain.Setup();
-            Cursor.Current = oldCursor;
+            // A safe start leaves out the two steps that reach into the system and the hardware,
+            // so the main form still opens when one of them hangs or fails on a device.
+            bool safeStart = HasSwitch(args, SAFE_SWITCH);
+
+            if (!safeStart)
+            {
+                oldCursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                NotifMain.Setup();
+                Cursor.Current = oldCursor;
+            }
+            else
+            {
+                // Turned off for this run only and not saved, the same state that a failed sensor
+                // leaves behind; the sensor check below then skips creating it.
+                GlobalOptions.autoRotation.Value = false;
+            }
 
             // The value from CreateSensor overwrites autoRotation for this run without saving it,
             // so a failed sensor turns rotation off and the cleanup check after Application.Run
@@ -214,8 +228,10 @@
             {
                 GSensor.DisposeSensor();
             }
-            // Undoes the NotifMain.Setup call made before the main form opened.
-            NotifMain.SwitchOff();
+            // Undoes the NotifMain.Setup call made before the main form opened; a safe start made
+            // no such call, so it has nothing to undo.
+            if (!safeStart)
+                NotifMain.SwitchOff();
         }
 
         public static void ReplyRqst(MyContact mc, ItemId itemId)
@@ -226,6 +242,29 @@
                 ReplyRqstHandler(null, new EventArgsO(mc, itemId));
         }
 
+
+        /// <summary>
+        /// Command-line switch, without its leading character, that starts the program without
+        /// notifications and without the rotation sensor.
+        /// </summary>
+        private const string SAFE_SWITCH = "safe";
+
+        /// <summary>
+        /// Tells whether the command line holds the named switch, written as /name or -name in any
+        /// letter case. Other arguments are ignored.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                // The length test comes first, so an empty argument is never indexed.
+                if (arg.Length == name.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && string.Compare(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+            }
+            return false;
+        }
 
         private static void InitGlobals()
         {
